The dashboard page reserves a status strip along its bottom edge, but nothing is ever shown in it. A user who opens a profile sees each wallet account's balance separately and has to scroll the industry and market lists to know how much is going on. The bottom strip should give a one-line summary for the current profile: the combined balance of all wallet accounts, and how many industry jobs, buy orders and sell orders are listed. It should refresh whenever the profile is loaded or reloaded. Until a profile arrives, it should say that none is loaded.

The designer code creates statusStrip1, spans it across all three table columns in the 22-pixel bottom row, and gives it the text "statusStrip1". It never gets any items, and no code in the page touches it again. So the page has a visible bar that carries no information. Meanwhile LoadProfile lists every wallet account with its own formatted balance, and LoadIndustryJobs and LoadOrders fill their lists, but nothing sums or counts what they produce. A one-line summary in that strip is the obvious use for it.

I want a single ToolStripStatusLabel inside the strip. The designer section for the strip gets an Items.AddRange line and a small statusLabel block next to the other designer blocks. The label uses Spring so it takes the strip's width, and MiddleLeft alignment so the text starts at the left edge. Its initial text is "No profile loaded". That matters because the parameterless constructor, which MainForm uses via new MainPage(), never calls LoadProfile. The same is true of the profile constructor when it is given null. In both cases the strip should say so rather than sit blank until ProfileChangedEvent supplies a profile.

The summary is produced by one new method, UpdateStatus, called at the end of LoadProfile right after LoadOrders. Placing it last matters because it counts what the loaders have just put into industryListView and ordersListView. One alternative is to have each loader write its own part of the text, but then three methods would share one label, and the line would be assembled in three places. A second label per figure would need more designer wiring than the feature deserves. One method that reads the finished lists keeps the text in one place.

Threading follows the pattern the loaders already use. LoadProfile can run on a profile-update thread. In that case its InvokeRequired branch re-runs the whole method on the UI thread, and then the outer call still falls through to the loaders, which marshal themselves. UpdateStatus does the same: when statusStrip1.InvokeRequired is true, it invokes itself through an Action delegate. When the outer call reaches it, it is therefore marshalled like the loaders. Recomputing the text twice is harmless. UpdateStatus also returns early when m_prof is null, in the same spirit as LoadProfile's guard. It is only reached from LoadProfile, which has already checked this, but the marshalled re-entry reads m_prof again and should not assume it.

For the balance I walk m_prof.EntityList and each entity's API.Wallet rows, as LoadProfile does, rather than parsing the formatted cells back out of accountsListView. Those cells use "N2" under the current culture, so parsing them would be fragile. The balance column's CLR type is not stated in these lines. It is formatted with ToString("N2"), so it is numeric, but summing with a plain += into a fixed type could fail to compile if it turns out to be double. Convert.ToDecimal accepts decimal and double alike, and a decimal total avoids rounding drift on large ISK sums. The total is then formatted with "N2", matching the per-account cells.

Counting buy and sell orders leans on the same assumption LoadOrders documents: group index 0 is "Buy Orders" and index 1 is "Sell Orders". ListViewGroup has its own Items collection, but I am not sure it stays in step after ordersListView.Items.Clear(). Instead I loop over ordersListView.Items and compare each item's Group with Groups[0] and Groups[1]. Every order row is created with one of those two groups, so an item in neither is simply not counted. The industry figure is just industryListView.Items.Count, because every row that LoadIndustryJobs adds is one unfinished job.

One edge case is a profile with no entities, or entities with no wallet rows. Then the total is 0 and it shows as "0.00", with every count 0. Another comes from LoadIndustryJobs and LoadOrders returning early when Common.Profile is null, without clearing their lists. The summary then counts whatever those lists still hold. That keeps it consistent with what is on screen, which is what a status line should reflect. Close leaves the label alone, which is fine because the page is leaving the screen at that point.

As a worked example, take a profile with one character that has two wallet rows with balances 1000000.5 and 250000, one running invention job, two buy orders and one sell order. Today the strip stays empty and unnamed-looking after LoadProfile runs. With the new lines under en-US, the label reads "Total balance: 1,250,000.50 ISK    Industry jobs: 1    Buy orders: 2    Sell orders: 1". For a page built with new MainPage(), the strip currently shows nothing. With the change, it reads "No profile loaded" until a profile arrives.

Nothing public changes. The constructors, Initialize, Close and FilteredLevels keep their signatures and behaviour. MainForm's new MainPage() and new MainPage(Common.Profile) calls compile and behave as before, apart from the new text at the bottom. The test that builds a page, closes it and switches to another also keeps working, because the label is owned by the strip and is disposed with it. The only addition to the designer body is the label's construction, its registration in the strip, and its property block. The one comment I should reconsider is the note above the LoadProfile tail, which still accurately describes the loaders, so I only add a short comment on why the summary call comes last.

A test should build a page with a profile whose wallet balances and order bid values are known. It should then read the status label's text after construction and check the formatted total and the three counts. A second case should build the page with a null profile and expect "No profile loaded". Raising ProfileUpdatedEvent after changing the data should show the text being recomputed.

@@ -59,6 +59,10 @@
 private TabPage accountsTabPage;
 private ZedGraphControl zedGraphControl1;
 private StatusStrip statusStrip1;
+/// <summary>
+/// Fills the status strip with the profile summary written by UpdateStatus.
+/// </summary>
+private ToolStripStatusLabel statusLabel;
 private TabControl tabControl3;
 private TabPage industryTabPage;
 private TabControl tabControl4;
@@ -229,6 +233,8 @@
 LoadCharacterListView();
 LoadIndustryJobs();
 LoadOrders();
+// Runs after the loaders so the summary counts what they have just listed.
+UpdateStatus();
 }
 /// <summary>
 /// Sends LVM_SETICONSPACING straight to the native list view. Reading Handle creates the window
@@ -541,6 +547,44 @@
 }
 }
 /// <summary>
+/// Writes a one-line summary into the status strip: the combined balance of every wallet account
+/// in the profile and the number of industry jobs, buy orders and sell orders currently listed.
+/// </summary>
+private void UpdateStatus()
+{
+if(m_prof==null)
+return;
+if(statusStrip1.InvokeRequired)
+{
+Action action=delegate()
+{
+UpdateStatus();
+};
+statusStrip1.Invoke(action);
+}
+else
+{
+decimal total=0;
+foreach(EveAPI.BaseEntity entity in m_prof.EntityList)
+{
+for(int i=0;i<entity.API.Wallet.Rows.Count;i++)
+total+=Convert.ToDecimal(entity.API.Wallet[i].balance);
+}
+// Uses the same group indexes as LoadOrders: 0 is "Buy Orders" and 1 is "Sell Orders".
+int buyOrders=0;
+int sellOrders=0;
+foreach(ListViewItem item in ordersListView.Items)
+{
+if(item.Group==ordersListView.Groups[0])
+buyOrders++;
+else if(item.Group==ordersListView.Groups[1])
+sellOrders++;
+}
+// "N2" follows the current culture, like the balances in the accounts list.
+statusLabel.Text=String.Format("Total balance: {0} ISK    Industry jobs: {1}    Buy orders: {2}    Sell orders: {3}",total.ToString("N2"),industryListView.Items.Count,buyOrders,sellOrders);
+}
+}
+/// <summary>
 /// Leaves UseType as it is, so orders sort with whatever comparison type the sorter already has.
 /// </summary>
 private void ordersListView_ColumnClick(object sender,ColumnClickEventArgs e)
@@ -700,6 +744,7 @@
 this.balCol=((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 this.zedGraphControl1=new ZedGraph.ZedGraphControl();
 this.statusStrip1=new System.Windows.Forms.StatusStrip();
+this.statusLabel=new System.Windows.Forms.ToolStripStatusLabel();
 this.splitContainer1=new System.Windows.Forms.SplitContainer();
 this.tabControl3=new System.Windows.Forms.TabControl();
 this.industryTabPage=new System.Windows.Forms.TabPage();
@@ -894,11 +939,20 @@
 //
 this.tableLayoutPanel1.SetColumnSpan(this.statusStrip1,3);
 this.statusStrip1.Dock=System.Windows.Forms.DockStyle.Fill;
+this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+this.statusLabel});
 this.statusStrip1.Location=new System.Drawing.Point(0,504);
 this.statusStrip1.Name="statusStrip1";
 this.statusStrip1.Size=new System.Drawing.Size(832,22);
 this.statusStrip1.TabIndex=9;
 this.statusStrip1.Text="statusStrip1";
+//
+// statusLabel
+//
+this.statusLabel.Name="statusLabel";
+this.statusLabel.Spring=true;
+this.statusLabel.Text="No profile loaded";
+this.statusLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
 //
 // splitContainer1
 //
